When a Mimosa work request arrives with a start or end bound missing altogether, unmarshalling overwrites the bound already held on the application request with null. A missing bound should leave the request's value alone, just as an empty one does, so known dates are not lost.

The four bounds, start_before_gmt, start_after_gmt, end_before_gmt and end_after_gmt, are read as strings and have no Specified flag beside them, so the string itself is the only sign of whether a bound was sent. The present test compares it with string.Empty and nothing else. A string field that nobody has filled holds null, and null differs from string.Empty, so the branch meant for real values runs and assigns null to the request property.

Suppose the request already has StartBefore set to "2009-04-01T08:00:00". If start_before_gmt is an empty string, the value survives today. If start_before_gmt is null, StartBefore becomes null. With string.IsNullOrEmpty as the test, both inputs leave "2009-04-01T08:00:00" in place, while an incoming "2009-05-01T00:00:00" replaces it exactly as now. Assigning null probably also marks the bound as specified on the request, if the setter tracks that. This still has to be checked in WorkRequest, but skipping the assignment is right either way.

I considered going the other way and clearing the property for both null and empty, but that would change what an empty bound does now, and the existing condition clearly means absence to leave the request untouched. Widening the test keeps that rule and only closes the gap. Since sval already holds the field's value, I also assign it directly instead of reading the field a second time through reflection. The value that was tested is then the value stored, and the comment describing the second read has to change accordingly.

A caller that reuses a populated request will notice one difference: a null bound no longer wipes the earlier one. A string of only spaces is still copied, because I don't want to start judging date text here. Tests should cover each of the four bounds separately with null, empty and a real value against a request that already holds a different one, since the condition is repeated per bound and one could easily be missed.

@@ -583,41 +583,40 @@
 
                 // GMT Start Before
                 info = type.GetField("start_before_gmt");
-                // The four start and end bounds are read as strings with no Specified flag; the
-                // field is read again for the assignment, and a value equal to string.Empty leaves
-                // the request property as it was.
+                // The four start and end bounds are read as strings with no Specified flag, so a
+                // null or empty value counts as absent and leaves the request property as it was.
                 string sval = (string)info.GetValue(mimosaObject);
 
-                if (sval != string.Empty)
-                {
-                    request.StartBefore = (string)info.GetValue(mimosaObject);
+                if (!string.IsNullOrEmpty(sval))
+                {
+                    request.StartBefore = sval;
                 }
 
                 // GMT Start After
                 info = type.GetField("start_after_gmt");
                 sval = (string)info.GetValue(mimosaObject);
 
-                if (sval != string.Empty)
-                {
-                    request.StartAfter = (string)info.GetValue(mimosaObject);
+                if (!string.IsNullOrEmpty(sval))
+                {
+                    request.StartAfter = sval;
                 }
 
                 // GMT End Before
                 info = type.GetField("end_before_gmt");
                 sval = (string)info.GetValue(mimosaObject);
 
-                if (sval != string.Empty)
-                {
-                    request.EndBefore = (string)info.GetValue(mimosaObject);
+                if (!string.IsNullOrEmpty(sval))
+                {
+                    request.EndBefore = sval;
                 }
 
                 // GMT End After
                 info = type.GetField("end_after_gmt");
                 sval = (string)info.GetValue(mimosaObject);
 
-                if (sval != string.Empty)
-                {
-                    request.EndAfter = (string)info.GetValue(mimosaObject);
+                if (!string.IsNullOrEmpty(sval))
+                {
+                    request.EndAfter = sval;
                 }
 
                 // Repeat Interval
